The controller decides which fans of a product its regulators go to only while the regulated product is being switched, so nobody can ask beforehand which fans it would drive, or whether it suits a product at all. Callers should be able to ask both without changing anything, and get the same choice the switch makes. A controller carrying only one regulator should also work: today the switch releases both regardless, and the fan on the side without a regulator loses whatever regulator it had. That fan should be left alone. Everything else about the hand-out stays as it is.

The choice of fans sits in the middle of OnRegulatedProductChanged. It looks at the new product's specification, takes the single fan of a unit with heater for the inlet regulator, or walks the components of a recuperator twice, once per side, and hands a regulator to the first HVAC fan it meets. The choice and the hand-out are interleaved, so the only way to learn the choice is to let the hand-out happen. A configuration screen that wants to offer this controller only where it makes sense would have to repeat the rules, and the copy would drift.

The second weakness is in the same code. On the way out of an old product it calls UnsetRegulatedProduct on the inlet and the exhaust regulator with no regard for whether each is there. Unless that method is an extension that accepts null, which I think is unlikely, a missing regulator ends the switch with a NullReferenceException. On the way in, SetFanRegulator assigns this.Data.InletFanRegulator or this.Data.ExhaustFanRegulator to the fan whatever its value, so a missing regulator is written to the fan as null.

These two belong together, because an honest answer to whether the controller suits a product has to take into account which regulators it carries. If the question says there is nothing for the exhaust side while the switch still overwrites the exhaust fan's regulator, the two contradict each other. I want one rule behind both.

So I pull the choice out into GetRegulatedFan, which takes a product and a side and returns the fan or null. It is static, because the choice depends on the product alone and not on the controller's data. On top of it goes CanRegulateFansOf, an instance method, because that answer does depend on which regulators are present. The switch then calls GetRegulatedFan for both sides and passes each result to SetFanRegulator. Nothing in the question path writes to a product.

I considered leaving the loops where they are and adding a separate query beside them. That is the smaller step, but it creates precisely the second copy of the rules I want to avoid. I also considered one method per side. The unit with heater has to be ruled out before the recuperator on both sides, and with two methods that ordering is stated twice; one method with the inlet flag, which SetFanRegulator already uses, states it once.

The order of the search must not move. For a recuperator the input components of a side come before its output components, and the first fan wins. Concat followed by FirstOrDefault keeps that order and also stops at the first match, just as the break does. For a unit with heater the fan belongs to the inlet side only, so asking for its exhaust fan gives null, and a product of any other kind gives null on both sides.

Take a controller with both regulators and a recuperator whose inlet input holds a filter and fan A, and whose inlet output holds fan B. Under the present lines the loop passes over the filter, gives fan A the inlet regulator and breaks, so fan B gets nothing. Under the new lines GetRegulatedFan with inlet true returns fan A, SetFanRegulator gives it the same regulator, and fan B is again untouched. The only difference is that CanRegulateFansOf can say true before any of that happens.

Now take a controller with only an inlet regulator, and the same recuperator with an exhaust fan C that already holds a regulator R from elsewhere. Today the exhaust loop finds C and assigns this.Data.ExhaustFanRegulator, which is null, so R is gone from C. With the new lines SetFanRegulator sees that the regulator for that side is null, returns false and C keeps R. Fan A is still given the inlet regulator, and CanRegulateFansOf is true thanks to the inlet side.

The mirror case is worth spelling out. A controller with only an exhaust regulator meets a unit with heater. At present the unit's fan has its regulator set to null. Afterwards the fan is left as it was, and CanRegulateFansOf returns false, since the only fan is on the side for which there is no regulator. That is the answer a caller needs in order not to pick this controller.

Leaving the fan alone is a deliberate change of result, and I prefer it to writing null. A controller that has nothing to give to a side has no claim on that side's fan. If anything relied on the switch to clear a foreign regulator, it would notice; I think that is improbable, but it should be checked against the code that moves controllers between products.

The release keeps its place: it happens when there is an old product, and before any fan of the new product is served. Each regulator is now released only if it is present, so for a controller with both, the calls and their order are the same as today. The set flag of SetFanRegulator goes away together with its clearing branch. The method is private and both hand-out paths pass true, and releasing is done through the regulators themselves, so I see no reason to carry a switch for it.

Some edges remain. GetRegulatedFan accepts a null product and returns null, so the question can be put for an empty selection. CanRegulateFansOf returns false when the controller has no Data, rather than throwing. The small IsFan test treats a null product as not a fan, which the single fan of a unit with heater needs, because that fan can be absent. As a side effect, an empty entry in a recuperator's component list is passed over, whereas reading its Specification inside the loop fails today. I find that harmless and do not want a separate test for it.

For the types I stay with what the code already leans on: the same casts to the two unit specifications, the same component lists, and assignment of the regulator to the fan's specification. The inlet and exhaust component lists probably share an element type, which the conditional choice between them needs. The comments that speak of both regulators being released have to follow, in the header and above OnRegulatedProductChanged, and so does the summary of SetFanRegulator.

Tests should pin the agreement between question and switch: for a unit with heater, a recuperator with several fans per side and an unrelated product, the fan returned for each side is the one that holds that side's regulator after the switch. Further cases should cover a controller with only one regulator, both arriving at and leaving a recuperator, with the other fan's existing regulator intact. A last one should check that calling CanRegulateFansOf leaves every fan's regulator as it was.

@@ -1,6 +1,6 @@
 /*
  * Specification of the CTR07 controller, a compound product whose Data holds a control unit and
- * two fan regulators. When the regulated product changes, it releases both regulators and hands
+ * two fan regulators. When the regulated product changes, it releases those present and hands
  * the inlet regulator, and for recuperators also the exhaust regulator, to the fans of the new
  * product. Each time it is set to its owner, it copies the control unit's type onto the owner and
  * derives the price list key from it. RevolutionControlType is exposed as a settings property with
@@ -110,11 +110,47 @@
             this.SetPriceListKeyFromType();
         }
 
+        /// <summary>
+        /// The fan of the product that takes the inlet or the exhaust regulator, chosen by inlet,
+        /// or null when there is none. A unit with heater has a single fan, on the inlet side. For
+        /// a recuperator it is the first HVAC fan among the input components, then the output
+        /// components, of that side. Any other product has no such fan.
+        /// </summary>
+        public static Product GetRegulatedFan(Product product, bool inlet)
+        {
+            var specification = product == null ? null : product.Specification;
+
+            var unit = specification as LorsaRa.Products.HVAC.Units.UnitWithHeater.Specification;
+            if (unit != null)
+                return inlet && IsFan(unit.Data.Fan) ? unit.Data.Fan : null;
+
+            var recuperator = specification as LorsaRa.Products.HVAC.Units.Recuperator.Specification;
+            if (recuperator == null)
+                return null;
+
+            var components = inlet
+                ? recuperator.Data.AirInletInputComponents.Concat(recuperator.Data.AirInletOutputComponents)
+                : recuperator.Data.AirExhaustInputComponents.Concat(recuperator.Data.AirExhaustOutputComponents);
+            return components.FirstOrDefault(IsFan);
+        }
+
+        /// <summary>
+        /// True when the product has a fan on a side for which this controller has a regulator.
+        /// </summary>
+        public bool CanRegulateFansOf(Product product)
+        {
+            if (Data == null)
+                return false;
+
+            return (Data.InletFanRegulator != null && GetRegulatedFan(product, true) != null)
+                || (Data.ExhaustFanRegulator != null && GetRegulatedFan(product, false) != null);
+        }
+
         #endregion
         #region protected Methods / Propoerties
 
         /// <summary>
-        /// Base handling runs first; both regulators are then released from the old product before
+        /// Base handling runs first; the regulators present are then released from the old product before
         /// any fan of the new product receives one.
         /// </summary>
         protected override void OnRegulatedProductChanged(Product newValue, Product oldValue)
@@ -124,45 +160,17 @@
             // update product properties
             if (oldValue != null)
             {
-                this.Data.InletFanRegulator.UnsetRegulatedProduct();
-                this.Data.ExhaustFanRegulator.UnsetRegulatedProduct();
+                if (this.Data.InletFanRegulator != null)
+                    this.Data.InletFanRegulator.UnsetRegulatedProduct();
+                if (this.Data.ExhaustFanRegulator != null)
+                    this.Data.ExhaustFanRegulator.UnsetRegulatedProduct();
             }
 
             if (newValue != null)
             {
-                var specification = newValue.Specification;
-
-                // A unit with heater has a single fan, which gets the inlet regulator; a product
-                // that is neither this kind of unit nor a recuperator gets no regulator.
-                if (specification is LorsaRa.Products.HVAC.Units.UnitWithHeater.Specification)
-                {
-                    var specification2 = specification as LorsaRa.Products.HVAC.Units.UnitWithHeater.Specification;
-                    SetFanRegulator(true, true, specification2.Data.Fan);
-                }
-                else if (specification is LorsaRa.Products.HVAC.Units.Recuperator.Specification)
-                {
-                    var specification2 = specification as LorsaRa.Products.HVAC.Units.Recuperator.Specification;
-                    // Only the first HVAC fan among the inlet input components, then the inlet
-                    // output components, gets the inlet regulator; the exhaust side below is
-                    // searched the same way for the exhaust regulator.
-                    foreach (var item in specification2.Data.AirInletInputComponents.Concat(specification2.Data.AirInletOutputComponents))
-                    {
-                        if(item.Specification is LorsaRa.Products.HVAC.Components.Fan.Specification)
-                        {
-                            SetFanRegulator(true, true, item);
-                            break;
-                        }
-                    }
-
-                    foreach (var item in specification2.Data.AirExhaustInputComponents.Concat(specification2.Data.AirExhaustOutputComponents))
-                    {
-                        if (item.Specification is LorsaRa.Products.HVAC.Components.Fan.Specification)
-                        {
-                            SetFanRegulator(true, false, item);
-                            break;
-                        }
-                    }
-                }
+                // A side without a fan gives null here and is passed over.
+                SetFanRegulator(true, GetRegulatedFan(newValue, true));
+                SetFanRegulator(false, GetRegulatedFan(newValue, false));
             }
 
         }
@@ -181,11 +189,11 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the fan is null or its specification is not an
-        /// HVAC fan specification. Otherwise it assigns the inlet or exhaust regulator, chosen by
-        /// inlet, or clears the regulator when set is false, and returns true.
-        /// </summary>
-        private bool SetFanRegulator(bool set, bool inlet, Product fan)
+        /// Returns false and changes nothing when the fan is null, its specification is not an
+        /// HVAC fan specification, or the controller has no regulator for that side. Otherwise it
+        /// assigns the inlet or exhaust regulator, chosen by inlet, and returns true.
+        /// </summary>
+        private bool SetFanRegulator(bool inlet, Product fan)
         {
             if (fan == null)
                 return false;
@@ -194,19 +202,20 @@
             if (specification == null)
                 return false;            
 
-            if(set)
-            {
-                if (inlet)
-                    specification.Regulator = this.Data.InletFanRegulator;
-                else
-                    specification.Regulator = this.Data.ExhaustFanRegulator;
-            }
-            else
-            {
-                specification.Regulator = null;
-            }
-
+            var regulator = inlet ? this.Data.InletFanRegulator : this.Data.ExhaustFanRegulator;
+            if (regulator == null)
+                return false;
+
+            specification.Regulator = regulator;
             return true;
+        }
+
+        /// <summary>
+        /// True when the product is not null and its specification is an HVAC fan specification.
+        /// </summary>
+        private static bool IsFan(Product product)
+        {
+            return product != null && product.Specification is LorsaRa.Products.HVAC.Components.Fan.Specification;
         }
         #endregion
         #region Handling
